Switching a mission panel from one icon to another relies on the same cleanup written out separately for every kind of icon, each in its own order. As a result a failed lookup can leave the previous mission's extra sprite on screen, and for the rest of the frame the panel still hands out the chef or ingredient it has just discarded, still active. Every switch should begin from a truly empty panel: old icon inactive and forgotten at once, nothing stale left if the new icon cannot be found. Successful switches should show what they show today.

The panel can show four kinds of icon: a spawned ingredient, a sprite on extraSpriteRenderer, an image in auxIcon and a spawned chef. Before one of them appears, the other three have to go and colorHelper has to be reset. Today each of the four Prepare methods does that for itself, and ClearIcon does it a fifth time. The steps are nearly the same everywhere, but the order is not, and the differences are not just cosmetic.

PrepareForExtra shows this best. It destroys the chef and the ingredient, disables auxIcon, resets colorHelper and then assigns extraSpriteRenderer.sprite straight from the lookup in extraSprites. It never empties the renderer first, which is fine as long as the lookup succeeds. If the index is out of range, the expression throws before the assignment, and whatever sprite was there stays. PrepareForIngredient has the same kind of hole: it clears the extra sprite only at its very end, after the ingredient has been set up, so a failure on the way leaves the older sprite in place.

Take a panel that shows an extra sprite from an earlier mission and call PrepareForExtra(99, -1) when the current scenario has fewer than a hundred extra sprites. Under the present code the exception leaves extraSpriteRenderer.sprite holding the earlier mission's sprite, so the player sees an icon that belongs to something else. Once the method starts from an empty panel, the same call throws the same exception from the same expression, but the sprite is null by then. An empty slot is a more honest result than a wrong picture, and a bad index is easier to notice that way.

The second weakness is in the fields. GameObject.Destroy only queues the object, and nothing here sets ingredient or chef to null afterwards. The comment on ingredient admits this and leans on Unity's overloaded null check. That check only reports null once the object is really gone, though, so until then the panel claims to hold an icon that it has already given up. Both fields are public, so any other code reading them in the same frame gets the outgoing object.

A concrete sequence is PrepareForRestaurant(0) followed in the same frame by PrepareForAux with a coin sprite. Today auxIcon is enabled with the coin, yet chef != null is still true and the chef's game object is still active. With the new code auxIcon ends up in exactly the same state, while chef is null and the old game object is already inactive as soon as the call returns. If PrepareForAux runs again in that frame, the present code finds the chef again and queues a second Destroy. That is harmless, but it shows that the panel's own state is out of step with what it shows.

The comment at the top of PrepareForIngredient says that the old chef may still render for this frame. I don't want to build on that claim: Unity documents that queued destruction happens after the current update loop but before rendering. So I treat overlapping pictures as doubtful and not as the reason for the work. What certainly holds is that the object stays active and reachable until the destruction happens, and its scripts may still run in that window. Deactivating it straight away settles both questions, and the doubtful comment can go.

The natural shape is already there. ClearIcon promises a panel with no icon at all, which is precisely the state each Prepare method needs as its starting point. So I make ClearIcon the single definition of empty and have all four methods call it first. Each method is then left with the part that is its own, namely putting up its kind of icon. A fifth kind, if one ever arrives, needs its cleanup in one place and not in every method that already exists.

I considered leaving the methods as they are and only reordering their statements. That would mend the stale sprite, but five copies would still have to agree, and they have already drifted apart once. I also considered DestroyImmediate, which would make the null check true at once. Unity advises against it in game code, and it is a blunt tool if the call happens to come from a callback on the object itself. Deactivating, queuing Destroy and emptying the field gives the same visible outcome without that risk.

Removing a spawned object takes two steps now, so a small private method, Retire, does both for a GameObject. The null checks stay in ClearIcon, because ingredient.gameObject cannot be read when the field is empty or when the object was destroyed by something else. After each check the field is set to null unconditionally, which also drops a reference to an object that Unity regards as dead. Retire itself never needs to know which kind of icon it was given.

PrepareForAux deserves some care. It enables auxIcon first today and resets colorHelper last. With ClearIcon at the start, auxIcon is disabled briefly and then enabled again within the same call, and the reset comes before the sprite is set. I assign the sprite before enabling the image, so it is never switched on with the previous picture. The other three methods already reset colorHelper before their own icon goes up, so the new order matches them. ResetHelper probably touches only the helper's own drawing and not auxIcon, but that still has to be checked.

For callers, the signatures and the meaning of the arguments stay as they are. QuestController calls the four Prepare methods and also colours the panel through p.colorHelper.Color. Since the reset happens inside the Prepare call, before the method returns, a colour applied afterwards survives just as it does now. The two things a caller could notice are that chef and ingredient read as null immediately after a switch away from them, and that a failed lookup leaves the panel empty.

There is one Unity restriction to keep in mind. Calling SetActive on an object that is itself in the middle of being activated or deactivated is rejected with an error message. That would matter if somebody called ClearIcon from an OnDisable on the icon or one of its parents. I don't expect this, since the panel is probably refreshed from ordinary mission updates, but it is worth a search through the callers. Deactivation also means that OnDisable on the old icon runs during the call and no longer at the moment of destruction.

Some comments have to follow. The one on ingredient, which says the field is not set to null, becomes false, so it should now state that ClearIcon empties the field in the same call. The summary of ClearIcon should say that every Prepare method starts there, because that is the rule that keeps icons from stacking. The remark about clearing the extra sprite at the end of PrepareForIngredient goes together with the assignment it explains.

Tests should pin down the transitions and not the helper. For each pair of kinds, I would prepare the first and then the second, and assert in the same frame that only the second is present: the other spawned field is null, the old object's activeSelf is false, and the sprite and auxIcon.enabled have the expected values. A further case should call PrepareForExtra with an index past the end while a sprite is showing, and expect both the exception and a null sprite. Finally, calling ClearIcon twice in a row should leave the panel empty without complaint.

@@ -30,9 +30,9 @@
     public ColorHelper colorHelper;
 
     /// <summary>
-    /// This panel owns the spawned ingredient and destroys it before showing any other icon. After
-    /// Destroy the field is not set to null, but Unity's overloaded null check treats the destroyed
-    /// object as null once it is gone.
+    /// This panel owns the spawned ingredient and removes it before showing any other icon.
+    /// ClearIcon empties the field in the same call, so it never refers to an ingredient that is
+    /// only waiting for Unity to finish destroying it.
     /// </summary>
     [HideInInspector]
     public Ingredient ingredient;
@@ -47,18 +47,9 @@
     /*Prepara el panel apara el nuevo ingrediente (la key del diccionario en el GC)*/
     public void PrepareForIngredient(int index, int zone) {
 
-        // Destroy is deferred to the end of the frame, so the old chef may still render for this
-        // frame while the new icon is set up.
-        if (chef != null) {
-            GameObject.Destroy(chef.gameObject);
-        }
-
-        if (ingredient != null) {
-            GameObject.Destroy(ingredient.gameObject);
-        }
-
-        colorHelper.ResetHelper();
-        auxIcon.enabled = false;
+        // Starts from an empty panel, so if the prefab cannot be found no icon of the previous
+        // mission stays behind.
+        ClearIcon();
 
         // A negative zone means the scenario currently in play; otherwise zone indexes
         // GameControl's scenario list. For example, zone 2 with index 5 takes
@@ -74,57 +65,31 @@
         ingredient.transform.localPosition = Vector3.zero;
         ingredient.transform.localRotation = Quaternion.identity;
         ingredient.transform.localScale = Vector3.one;
-
-        // Clears any extra sprite from an earlier PrepareForExtra so only the ingredient shows.
-        extraSpriteRenderer.sprite = null;
     }
     /*Prepara el panel para el nuevo Extra (la key del diccionario en el GC)*/
     public void PrepareForExtra(int index, int zone) {
 
-        if (chef != null) {
-            GameObject.Destroy(chef.gameObject);
-        }
+        // The old sprite goes first, so a failed lookup leaves the panel empty.
+        ClearIcon();
 
-        if (ingredient != null) {
-            GameObject.Destroy(ingredient.gameObject);
-        }
-
-        auxIcon.enabled = false;
-        colorHelper.ResetHelper();
         // Uses the same zone rule as PrepareForIngredient: negative means the current scenario,
         // otherwise scenarios[zone].
         extraSpriteRenderer.sprite = zone < 0 ? GameControl.instance.actualScenario.extraSprites[index] : GameControl.instance.scenarios[zone].GetComponent<ScenarioContoller>().extraSprites[index];
     }
     /*Prepara el panel apara el nuevo icono aux*/
     public void PrepareForAux(Sprite aux) {
+
+        ClearIcon();
+
+        // ClearIcon hides the image, so it is shown again only once it has its new sprite.
+        auxIcon.sprite = aux;
         auxIcon.enabled = true;
-        auxIcon.sprite = aux;
-
-        if (ingredient != null) {
-            GameObject.Destroy(ingredient.gameObject);
-        }
-
-        extraSpriteRenderer.sprite = null;
-
-        if (chef != null) {
-            GameObject.Destroy(chef.gameObject);
-        }
-        colorHelper.ResetHelper();
     }
     /*Prepara el panel para el nuevo Chef (la key del diccionario en el GC)*/
     public void PrepareForRestaurant(int index) {
 
-        auxIcon.enabled = false;
-        if (ingredient != null) {
-            GameObject.Destroy(ingredient.gameObject);
-        }
+        ClearIcon();
 
-        extraSpriteRenderer.sprite = null;
-        colorHelper.ResetHelper();
-
-        if (chef != null) {
-            GameObject.Destroy(chef.gameObject);
-        }
         // GeneralStats.GetChef turns the restaurant index into an index into characterPrefabs, and
         // the chef is parented under chefTransform.
         chef = GameObject.Instantiate(GameControl.instance.characterPrefabs[GeneralStats.GetChef(index)], chefTransform).GetComponent<ChefController>();
@@ -137,19 +102,34 @@
 
     /// <summary>
     /// Leaves the panel with no icon at all: the aux image is hidden, the extra sprite is cleared
-    /// and any spawned ingredient or chef is destroyed.
+    /// and any spawned ingredient or chef is deactivated, destroyed and forgotten. Every Prepare
+    /// method starts from here, so the cleanup of each kind of icon is written only in this place.
     /// </summary>
     public void ClearIcon() {
         colorHelper.ResetHelper();
         auxIcon.enabled = false;
+        extraSpriteRenderer.sprite = null;
+
+        // The fields are emptied here because Unity's null check does not report a destroyed object
+        // as null until the destruction has really happened.
         if (ingredient != null) {
-            GameObject.Destroy(ingredient.gameObject);
+            Retire(ingredient.gameObject);
         }
+        ingredient = null;
 
-        extraSpriteRenderer.sprite = null;
         if (chef != null) {
-            GameObject.Destroy(chef.gameObject);
+            Retire(chef.gameObject);
         }
+        chef = null;
+    }
+
+    /// <summary>
+    /// Takes a spawned icon out of the panel. Destroy only queues the object, so it is deactivated
+    /// first and neither shows nor updates while it waits.
+    /// </summary>
+    private void Retire(GameObject spawned) {
+        spawned.SetActive(false);
+        GameObject.Destroy(spawned);
     }
 
 }
